The channel coupling option always stacks its title over the choices, so it takes two rows plus a gap even where there is width to spare and little height. Let whoever builds the panel ask for the title and choices to share one line instead, with the title first and the choices taking the remaining width. The caller's gap adjustment should still control the space between the two. It must be possible to choose this, and switch back, on an option that already exists. Anyone who asks for nothing must get today's layout, and construction must stay as it is.

The view fixes its arrangement while it builds itself. The title label goes into cell 0, 0 of the grid and the coupling choices into the cell directly below, at column 0 and row 1. Nothing on the class lets a caller say otherwise. The only layout input is `labelAndButtonGapAdjustmentInPixels`, and that only stretches or shrinks the vertical space between the two.

The cost is height. The label requests 15 pixels, the choices use a `RowHeight` of 22, and `MarginTop` is 5 plus the adjustment. With an adjustment of 0 that comes to 15 + 5 + 22, or 42 pixels, and with an adjustment of 3 it comes to 45, assuming the font fits the requested label height. On a single line the option needs roughly the 22 pixels of the choices alone. For a wide, low panel that is a worthwhile difference, and no value of the existing adjustment can get there.

I want the caller to pick between two named arrangements, so I add a small enum, `ChannelCouplingTitlePlacement`, with `Above` and `Beside`, and a `TitlePlacement` property on the view. A boolean would work too, but at the call site `TitlePlacement = ChannelCouplingTitlePlacement.Beside` says what happens without a trip to the definition. `Above` is the first member, so the untouched field already means today's layout.

The other obvious route is a further constructor parameter next to the gap adjustment. I decide against it. The view is handed to the program's setup as a type argument, so it is probably created by a container that matches constructor arguments, and an extra parameter or a second constructor could affect how that match is made. A property leaves the constructor exactly as it is, and it also allows the placement to change later, which a constructor argument cannot do.

The title can stay in cell 0, 0 in both arrangements, because it comes first either way. Only the choices move: column 0, row 1 when stacked, and column 1, row 0 when inline. So the setter takes just `_couplingMultReg` out of the grid and attaches it again in its new cell. The field keeps its reference to the row, so the same widget goes back in with its bindings, and the label is never detached.

Three settings depend on the arrangement, and I gather them in one method, `ArrangeTitleAndChoices`, used both by the initial build and by the setter. The label's `Hexpand` is the important one. It is true today, which is harmless when the label has a row to itself. Inline, it would make the label compete with the choices for spare width, since the choices also expand. Turning it off for `Beside` keeps the title as wide as its text and leaves the rest to the choices.

The label's vertical alignment is the second. `Align.End` pushes the text down towards the choices below it, which is right for a stack. On a shared line the label is shorter than the row, and the same setting would make the title sag to the bottom edge, so `Beside` uses `Align.Center`. The height request of 15 suits both cases and stays in the initializer, along with the left alignment.

The third is the gap. I keep the formula, 5 plus the adjustment, but store it in `_titleGap` and apply it along whichever axis separates the two widgets. Stacked, it is `MarginTop` with `MarginStart` at 0; inline, it is `MarginStart` with `MarginTop` at 0. Both margins are assigned every time, because otherwise a switch from one arrangement to the other would leave the old margin behind. I choose `MarginStart` over a left margin so that it follows the text direction, as the grid's column order does.

With an adjustment of 3 and no placement chosen, the present code gives the choices a top margin of 8 in the cell below the title. The new code gives the same: the label expands and is aligned to the end, the top margin is 8, the start margin is 0, and the cell is column 0, row 1. Setting `Beside` on that view changes the top margin to 0 and the start margin to 8, and puts the choices in column 1, row 0. With an adjustment of 0, the inline gap is 5.

Assigning the value that is already set returns early, so nothing is detached or laid out again for no reason. A real switch at run time does take the choices out of the grid for a moment, and if one of them holds keyboard focus, that focus is probably lost. I accept that, since placement is a decision normally made when the panel is assembled. Visibility is unaffected: the setter calls neither `Show` nor `Hide`, so an option that is hidden when its placement changes remains hidden.

Two comments would become misleading and need to change with the code. The header describes the title as being above the row, and the remark beside the margin speaks of a gap below the title. Both now have to cover either placement. The worked example of 3 giving 8 remains correct, so I keep it.

A test should construct the view with an adjustment of 3 and check the stacked cells and margins first, because that is what every existing caller relies on. It should then set `Beside` and check the cell, both margins, and the label's expansion and alignment, and finally go back to `Above` and confirm that every one of those values returns to its starting point. The round trip is the valuable part, since it would catch a setting that only one of the two arrangements assigns. How the choices divide a narrower width still has to be checked by eye with a long translated title.

@@ -1,6 +1,7 @@
 /*
- * Builds the channel-coupling option: a localized title label above a horizontal row of coupling
- * choices bound to the view model's Coupling and CouplingChoices. Widgets are created before
+ * Builds the channel-coupling option: a localized title label and a horizontal row of coupling
+ * choices bound to the view model's Coupling and CouplingChoices. TitlePlacement puts the title
+ * above the choices, which is the default, or beside them on one line. Widgets are created before
  * Localize, which binds IsAvailable to showing or hiding the whole grid, and Invalidate runs last.
  * The choice row, theme provider and bindings are collected in _disposables so that Dispose
  * releases them together.
@@ -14,6 +15,16 @@
 using Velbebex.MVVM.GTK;
 
 namespace GarraRio.GTK.ChannelOptions;
+
+// Where the title of the coupling option sits relative to its row of choices.
+public enum ChannelCouplingTitlePlacement
+{
+    // The title has its own line over the choices.
+    Above,
+    // The title and the choices share one line, with the title first.
+    Beside
+}
+
 public class ChannelCouplingOptionView : Grid
 {
     readonly ChannelCouplingOptionViewModel _vm;
@@ -21,6 +32,8 @@
 
     Label _titleLbl;
     MultiStateListRow<ChannelCouplingOptionViewModel> _couplingMultReg;
+    int _titleGap;
+    ChannelCouplingTitlePlacement _titlePlacement = ChannelCouplingTitlePlacement.Above;
 
     public ChannelCouplingOptionView(ChannelCouplingOptionViewModel vm, int labelAndButtonGapAdjustmentInPixels)
     {
@@ -28,6 +41,37 @@
         BuildInterface(labelAndButtonGapAdjustmentInPixels);
         Localize();
         _vm.Invalidate();
+    }
+
+    // Beside saves the height of the title line in panels that are wide but low. The placement can
+    // be changed at any time after construction.
+    public ChannelCouplingTitlePlacement TitlePlacement
+    {
+        get => _titlePlacement;
+        set
+        {
+            if (_titlePlacement == value) return;
+            _titlePlacement = value;
+            // The title keeps its cell in both placements, so only the choices have to move.
+            Remove(_couplingMultReg);
+            ArrangeTitleAndChoices();
+        }
+    }
+
+    void ArrangeTitleAndChoices()
+    {
+        var beside = _titlePlacement == ChannelCouplingTitlePlacement.Beside;
+
+        // On a shared line the title is only as wide as its text, which leaves the remaining
+        // width to the choices.
+        _titleLbl.Hexpand = !beside;
+        _titleLbl.Valign = beside ? Align.Center : Align.End;
+
+        // Both margins are set each time so that no gap is left over from the other placement.
+        _couplingMultReg.MarginTop = beside ? 0 : _titleGap;
+        _couplingMultReg.MarginStart = beside ? _titleGap : 0;
+
+        Attach(_couplingMultReg, beside ? 1 : 0, beside ? 0 : 1, 1, 1);
     }
 
     void BuildInterface(int labelAndButtonGapAdjustmentInPixels)
@@ -40,8 +84,6 @@
         _titleLbl = new()
         {
             Halign = Align.Start,
-            Hexpand = true,
-            Valign = Align.End,
             HeightRequest = 15
         };
 
@@ -64,15 +106,15 @@
             Halign = Align.Fill,
             Hexpand = true,
             Valign = Align.Fill,
-            RowHeight = 22,
-            MarginTop = 5 + labelAndButtonGapAdjustmentInPixels
+            RowHeight = 22
         };
-        // MarginTop above is 5 plus the caller's adjustment, so an adjustment of 3 gives an
-        // 8-pixel gap below the title.
+        // The gap is 5 plus the caller's adjustment, so an adjustment of 3 gives 8 pixels between
+        // the title and the choices, below the title or after it depending on TitlePlacement.
+        _titleGap = 5 + labelAndButtonGapAdjustmentInPixels;
         _disposables.Add(_couplingMultReg);
 
         Attach(_titleLbl, 0, 0, 1, 1);
-        Attach(_couplingMultReg, 0, 1, 1, 1);
+        ArrangeTitleAndChoices();
         // NoShowAll stops recursive showing, so the title label is shown explicitly here.
         _titleLbl.ShowAll();
         ApplyTheme();
